The daemon postpones GenerateGroup, GenerateRemaining and GenerateAll by storing a reflected method and a loose object array, then invoking the same override a second time. Each override repeats the same record-or-generate branching, nothing checks the stored arguments against the signature, and a failure during generation reaches the caller of Run wrapped in a TargetInvocationException. Simplify this so the postponed work is type-checked and the branching exists once. Generation exceptions should reach Run's caller as themselves. Which work is postponed, when it runs, on which daemon, and the hooks it raises must stay the same.

The three Generate overrides each have two jobs. While buffer_commands is true they only note that they were called; while it is false they do the real generation. The note consists of two static fields, _method, filled from MethodBase.GetCurrentMethod(), and _parameters, an object array built by hand. Run later sets buffer_commands to false and calls _method.Invoke(daemon, _parameters), which enters the same override again and this time lands in the other branch.

That works, but it is roundabout. To see what a postponed GenerateAll does, I have to follow a static field into reflection and back into the method I started from, with a flag flipped in between. The same if/else, with the same two assignments, is written out three times. The only thing that varies is the array contents and the body of the else branch.

The array is also the fragile part. Its elements have to match the override's signature in number, order and type, and nothing verifies that before Invoke runs. If somebody changes what GenerateGroup records and swaps workingModel with designModel, both are int, so even Invoke accepts it. If they forget one, the failure only appears when a group is generated. A typed delegate moves most of that to compile time, and the named arguments sit directly beside the call they belong to.

So I want one static field holding the postponed work as an Action<GenDotNetDaemon>, called _pending, and one helper, RecordOrRun, that either stores the work or runs it at once depending on buffer_commands. Each override becomes a single call to that helper, and its real body moves to a private method of its own: GenerateGroupNow, GenerateRemainingNow and GenerateAllNow. With both reflection fields gone, nothing here needs System.Reflection any more.

I considered a plain Action that closes over the instance, which would be a little shorter. It would change something subtle, though. The fields are static, so every instance shares them, and today Invoke always runs the recorded call on the daemon that Run created, regardless of which instance recorded it. Both are probably the same object in practice, but the static state doesn't guarantee it. Passing the daemon in as the argument keeps that choice where it is now, at replay time. It also means the static field doesn't hold on to the recording instance, because the lambdas capture only the override's parameters.

I also considered dropping buffer_commands, since the replay no longer needs it to choose a branch. I think that would be wrong. The real bodies call BaseGetNextTask with a hook number, and it is possible that the base class calls one of the Generate overrides again from inside such a request. Today such a nested call finds the flag false and generates immediately. Without the flag it would be recorded instead, and the ClearBuffer that follows the replay would throw it away. So the flag stays, Run still sets it to false before starting the work, and the comment beside it has to give this reason instead of the old one about Invoke.

Take GenerateGroup called with "A;;B", 1 and 2 while buffering. At present _method becomes the GenerateGroup override and _parameters becomes an array of "A;;B", 1 and 2. On replay the override splits the string into "A", an empty string and "B", calls Generate three times with model 1, and then raises HOOK_GENERATIONEND. Under the new code _pending holds a delegate that calls GenerateGroupNow with "A;;B" and 1. When Run invokes it with the daemon, the same three Generate calls happen in the same order, followed by the same hook. The empty segment is existing behaviour and I leave it alone, along with the comment that explains it.

The second case worth working through is a null objectNames. Today the array is still non-null, holding null, 1 and 2, so the check on _method and _parameters passes, the loop is skipped and the generation-end hook still fires. In the new form the delegate is non-null even though the string it captured is null, so the single check on _pending passes as well, and GenerateGroupNow skips the loop and raises the hook. The two-field check can therefore collapse into one without losing a case, because the overrides always set the two fields together.

The designModel argument deserves a word. All three overrides receive it and record it, but no generating branch reads it. The new private methods therefore don't take it, and GenerateRemainingNow takes no arguments at all, since it only raises HOOK_APPLICATIONGENERATION. The override signatures themselves must not move, because they are fixed by the base class.

There is one difference a caller can notice, and it is one I want. MethodBase.Invoke wraps whatever the target throws in a TargetInvocationException. If Generate throws an InvalidOperationException during a replayed GenerateAll, it leaves Run today as a TargetInvocationException with the real error inside. With a direct delegate call, the InvalidOperationException itself comes out. That is easier to diagnose, and it matches what the overrides already do when called with buffering off.

Rewrapping the exception to preserve the old type would mean adding reflection's exception to code that no longer reflects, so I don't do that. The caller I know of simply returns GenDotNetDaemon.Run(m_generator), so it keeps compiling and keeps getting the same bool. Whether something further up catches TargetInvocationException by name still has to be checked; a handler for Exception in general sees the real error directly.

What happens to the static state after a failure doesn't change. Today an exception from Invoke skips the ClearBuffer after it, leaving the flag false and the recorded call in place. The delegate call has exactly the same effect. Putting the replay in a try/finally might be reasonable, but it would be a separate decision about recovery, and I don't want to mix it into a simplification.

If one task request triggers two overrides, the later one replaces the earlier, because there is only one slot. That is true of _method and _parameters now and remains true of _pending. I say so in the field's comment, since a single slot invites somebody to assume a queue. The comment at the top and the summary on buffer_commands also describe the recorded method and its arguments, so both need to speak of recorded work instead.

A test with a stub generator should pin down that nothing is generated while the task request is still in progress, that a group of "A;;B" produces three calls in order followed by the generation-end hook, and that a null group produces only the hook. GenerateAll should pass "<all>" once and then raise the application hook, while GenerateRemaining should raise that hook alone. Finally, a generator that throws should have its own exception type come out of Run. Driving the base task loop probably needs a prepared queue, so some of this may have to be an integration test.

@@ -1,14 +1,12 @@
 /*
  * Runs a code-generation session for a .NET generator by driving the GenBaseDaemon task loop and
  * handing each object to an IGxGenerator. Run pulls tasks through BaseGetNextTask. While buffering
- * is on, the GenerateGroup, GenerateRemaining and GenerateAll overrides only record which of them
- * was called and with what arguments. Run then replays that call with buffering off, so the real
- * work runs after the task request has returned. The recorded method, its arguments and the
- * buffering flag are static, so every instance shares them, and ClearBuffer resets them before
- * each new request.
+ * is on, the GenerateGroup, GenerateRemaining and GenerateAll overrides only record the work they
+ * were asked to do. Run then carries that work out with buffering off, so it runs after the task
+ * request has returned. The recorded work and the buffering flag are static, so every instance
+ * shares them, and ClearBuffer resets them before each new request.
  */
 using System;
-using System.Reflection;
 using Jalnora.Elderen.Common;
 using Jalnora.Elderen.Common.Services;
 using Jalnora.Architecture.Common.Objects;
@@ -29,18 +27,37 @@
         }
 
         /// <summary>
-        /// While true, the three Generate overrides store themselves in _method and _parameters
-        /// instead of generating.
+        /// While true, the three Generate overrides store their work in _pending instead of
+        /// generating.
         /// </summary>
         static bool buffer_commands;
-        static MethodBase _method;
-        static object[] _parameters;
+        /// <summary>
+        /// The recorded work, or null when there is none. There is one slot, so a later call
+        /// replaces an earlier one. The argument is the daemon to run the work on.
+        /// </summary>
+        static Action<GenDotNetDaemon> _pending;
         static void ClearBuffer()
         {
-            _method = null;
-            _parameters = null;
+            _pending = null;
             buffer_commands = true;
         }
+
+        /// <summary>
+        /// Stores the work for Run while buffering is on; otherwise does it at once on this
+        /// instance.
+        /// </summary>
+        void RecordOrRun(Action<GenDotNetDaemon> work)
+        {
+            if (buffer_commands)
+            {
+                _pending = work;
+            }
+            else
+            {
+                work(this);
+            }
+        }
+
         public static bool Run(IGxGenerator gen)
         {
             DaemonBase.m_Queue = null;
@@ -48,15 +65,16 @@
             ClearBuffer();
             GenDotNetDaemon daemon = new GenDotNetDaemon(gen);
             // Each pass asks for the next task, and the loop continues only while the answer is
-            // STATE_INTERRUPT. A recorded call is replayed before asking again. Turning buffering
-            // off first makes Invoke take the override's real branch, and ClearBuffer afterwards
-            // turns buffering back on for the next request.
+            // STATE_INTERRUPT. Recorded work is done before asking again. Buffering is turned off
+            // first so that a Generate override called during that work runs at once instead of
+            // being recorded, and ClearBuffer afterwards turns buffering back on for the next
+            // request.
             while (daemon.BaseGetNextTask((int)GenBaseDaemon.cmds.CMD_GETFIRSTORNEXTTASK, 0) == (int)GenBaseDaemon.states.STATE_INTERRUPT)
             {
-                if (_method != null && _parameters != null)
+                if (_pending != null)
                 {
                     buffer_commands = false;
-                    _method.Invoke(daemon, _parameters);
+                    _pending(daemon);
                     ClearBuffer();
                 }
             }
@@ -68,58 +86,46 @@
 
         protected override void GenerateGroup(string objectNames, int workingModel, int designModel)
         {
-            if (buffer_commands)
+            RecordOrRun(d => d.GenerateGroupNow(objectNames, workingModel));
+        }
+
+        void GenerateGroupNow(string objectNames, int workingModel)
+        {
+            if (!string.IsNullOrEmpty(objectNames))
             {
-                // GetCurrentMethod yields this override, so the later Invoke calls it on the
-                // daemon with the same three values in signature order.
-                _method = MethodBase.GetCurrentMethod();
-                _parameters = new object[] { objectNames, workingModel, designModel };
+                foreach (string objectName in objectNames.Split(';'))
+                {
+                    // The &= keeps a single failure: once Generate returns false,
+                    // m_GenerationResult stays false. Split keeps empty segments, so 'A;;B'
+                    // also passes an empty name.
+                    m_GenerationResult &= Generate(objectName, workingModel);
+                }
             }
-            else
-            {
-                if (!string.IsNullOrEmpty(objectNames))
-                {
-                    foreach (string objectName in objectNames.Split(';'))
-                    {
-                        // The &= keeps a single failure: once Generate returns false,
-                        // m_GenerationResult stays false. Split keeps empty segments, so 'A;;B'
-                        // also passes an empty name.
-                        m_GenerationResult &= Generate(objectName, workingModel);
-                    }
-
-                }
-                // The generation-end hook runs even when objectNames is null or empty.
-                BaseGetNextTask((int)hookNumbers.HOOK_GENERATIONEND, 0);
-            }
+            // The generation-end hook runs even when objectNames is null or empty.
+            BaseGetNextTask((int)hookNumbers.HOOK_GENERATIONEND, 0);
         }
 
         protected override void GenerateRemaining(int workingModel, int designModel)
         {
-            if (buffer_commands)
-            {
-                _method = MethodBase.GetCurrentMethod();
-                _parameters = new object[] { workingModel, designModel };
-            }
-            else
-            {
-                BaseGetNextTask((int)hookNumbers.HOOK_APPLICATIONGENERATION, 0);
-            }
+            RecordOrRun(d => d.GenerateRemainingNow());
+        }
+
+        void GenerateRemainingNow()
+        {
+            BaseGetNextTask((int)hookNumbers.HOOK_APPLICATIONGENERATION, 0);
         }
 
         protected override void GenerateAll(int workingModel, int designModel)
         {
-            if (buffer_commands)
-            {
-                _method = MethodBase.GetCurrentMethod();
-                _parameters = new object[] { workingModel, designModel };
-            }
-            else
-            {
-                // Passes '<all>' in place of an object identifier, as one request for the whole
-                // model.
-                m_GenerationResult &= Generate("<all>", workingModel);
-                BaseGetNextTask((int)hookNumbers.HOOK_APPLICATIONGENERATION, 0);
-            }
+            RecordOrRun(d => d.GenerateAllNow(workingModel));
+        }
+
+        void GenerateAllNow(int workingModel)
+        {
+            // Passes '<all>' in place of an object identifier, as one request for the whole
+            // model.
+            m_GenerationResult &= Generate("<all>", workingModel);
+            BaseGetNextTask((int)hookNumbers.HOOK_APPLICATIONGENERATION, 0);
         }
 
         protected override bool GenerateBeforeGen(int workingModel, int designModel, ref int retVal)
